When the test directory server fails to come up, the test run learns very little and is left with debris. The failure gives only an exit code or a timeout, a server already started keeps running, and its temporary folder stays behind. A port taken just before slapd binds it fails the whole fixture, or sends the load to whatever answers there. Startup should survive a lost port, accept only its own server, include slapd's own output in its failures, and leave no process or folder behind. Being refused access during clean-up must not hide the cause.

The constructor does everything in one run: folder, certificate, configuration, two ports, server process, wait, and load through ldapadd. Any of these can throw, and nothing in the constructor catches it. When a C# constructor throws, the caller never receives an instance, so neither a using block nor a fixture's own Dispose can reach the Slapd that was half built. If ldapadd is the step that fails, slapd is already up, and it keeps running with its folder in the temp directory after the tests have ended.

The second weakness is what a failure says. Both output streams of slapd are redirected and then read into empty handlers, so anything slapd prints is lost. WaitUntilListening reports "slapd exited with code 1." for an exit with that code, and that sentence is the same for a missing schema, a module that does not load and an occupied port. Whoever reads the test result has to start slapd by hand to learn which it is.

The command line adds to this. It passes -d 0, which keeps slapd in the foreground, but as I understand slapd's debug levels, zero also stops its own messages from reaching stderr. Collecting the streams alone would then probably gather nothing useful. Any -d value keeps the process in the foreground, and 32768 is the level for messages that are logged whatever level is set. That gives startup errors without a trace of every operation, so the command line has to move to that level together with the handlers.

The third weakness is the ports. Port and SslPort are chosen before slapd starts, and FreePort probably only finds out what is free without reserving it. Several test projects create their own Slapd, and they may well run side by side, so another process can take a number in between. Nothing retries today: one lost port fails the whole set-up.

A lost port can also look like success. Suppose Port is 40001 and another server takes it first. The first pass of the present loop may find that slapd has not exited yet, connect to 40001, and return. The load then goes to the stranger. If that stranger is another instance of this same fixture, it accepts the same admin name and password, and the tests start from a directory that is not theirs.

The configuration already holds the means to tell the two apart, because it names a pid file inside the instance's own folder. To my knowledge slapd binds its addresses first and writes that file later in its startup, so the file says that this slapd got past the bind. I keep the connection test, since that is what ldapadd needs, and count a connection only when the pid file exists as well. In the 40001 example the connection succeeds, the file is missing, the loop sleeps 100 ms, and a following pass sees that slapd has exited.

An early exit then leads to another attempt on two new ports, with three attempts in all. I considered retrying only when the output mentions an address in use, but that would tie the fixture to the wording of a message from slapd and the system. Retrying every early exit is simpler. The price is that a broken configuration is started three times before it is reported, which should cost little, since such an exit normally comes quickly. A timeout is not retried, because a server that hangs for 20 seconds is unlikely to do better on another port.

Attempts must not leak into each other. A pid file surviving from an earlier attempt would satisfy the new check too soon, so it is deleted before each launch, and File.Delete does nothing if it is absent. The collected output is cleared at each launch too, so the final message describes the last attempt and not a mixture. The finished Process is disposed and the field set to null before the next round, which means that a launch that fails outright leaves no stale process for the clean-up to look at.

Output arrives on other threads, so appending, clearing and reading all lock the same StringBuilder. There is also a timing trap: HasExited can be true while the last lines are still on their way. Calling WaitForExit without a timeout waits for the redirected streams to be read to their end, so I do that once the exit is seen. Without it the most useful line could be missing from the message, or turn up in the next attempt's output.

As for messages, take a configuration that makes slapd exit with code 1. The present lines give "slapd exited with code 1." after a single start. The new lines start it three times and give the same sentence followed by " Output: " and what slapd printed in the last attempt. If it printed nothing, the text is exactly the present one. The timeout message is extended in the same way, and the exception types remain InvalidOperationException and TimeoutException.

For the clean-up I wrap the constructor's steps in a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack trace survive. Reusing Dispose is better than a second clean-up routine, since it already kills the process, waits up to 5000 ms and deletes the folder. It does have to cope with a missing process: if openssl fails, _process is still null, and the present HasExited check would throw a NullReferenceException in place of the openssl error.

Folder removal has a similar flaw. It swallows IOException only, whereas Directory.Delete can also throw UnauthorizedAccessException, and from inside the constructor's catch that would replace the real cause. The comment at the top of the file already promises that failures in either step are ignored, so catching this one as well brings the code in line with it. It does mean that an ordinary Dispose no longer lets that exception through.

Splitting the constructor into preparation, start and launch keeps the retry loop readable and leaves the certificate step and the rest of the configuration as they are. Because the ports are now assigned outside the constructor body, Port and SslPort need a private setter. Tests only read them from a finished instance, so they still get the ports of the server that is actually running, and the constants they use for the base and the admin keep their values. The pid file path is now used in three places, which is reason enough to give it one definition.

The checks worth pinning down are these. With slapd made to exit at once, the exception should carry its printed text, and no slapd-* folder of that instance should remain. With a load that fails, the server process should be gone once the constructor has thrown. With a foreign listener on the chosen port, construction should finish on a different one, although forcing that case needs control over the port choice that the class does not offer. The existing tests cover the normal path, where the first attempt succeeds. I still have to confirm on the installed slapd that level 32768 prints a failed bind.

@@ -1,7 +1,9 @@
 /*
  * Gives the LDAP tests a real directory server on loopback. It makes a certificate, writes
- * slapd.conf, picks two free ports and starts slapd in the foreground. It then polls until the
- * plain port accepts a connection and loads directory.ldif through ldapadd. Every command-line
+ * slapd.conf, picks two free ports and starts slapd in the foreground, again on new ports when
+ * slapd exits early. It then polls until the plain port accepts a connection and loads
+ * directory.ldif through ldapadd. If any of this fails, slapd and the folder are removed before
+ * the exception leaves the constructor. Every command-line
  * tool runs through Execute, which throws with the tool's combined output on a non-zero exit.
  * Delete binds the same way as the load. Dispose kills slapd and removes the folder, ignoring
  * failures in either step.
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace LdapSync.Tests
@@ -33,9 +36,30 @@
         /// never collide between runs.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "slapd-" + Guid.NewGuid().ToString("N"));
-        private readonly Process _process;
+        private const int StartAttempts = 3;
+
+        /// <summary>What slapd printed in the current attempt; also the lock for it.</summary>
+        private readonly StringBuilder _output = new StringBuilder();
+        private Process _process;
 
         public Slapd()
+        {
+            try
+            {
+                Prepare();
+                Start();
+                Run("ldapadd", "-f " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directory.ldif"));
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so slapd and
+                // the folder are removed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Prepare()
         {
             Directory.CreateDirectory(Path.Combine(_folder, "db"));
             // -nodes leaves the private key unencrypted, so slapd can read it without a
@@ -48,7 +72,7 @@
                 "include /etc/ldap/schema/core.schema",
                 "include /etc/ldap/schema/cosine.schema",
                 "include /etc/ldap/schema/inetorgperson.schema",
-                "pidfile " + Path.Combine(_folder, "slapd.pid"),
+                "pidfile " + PidFile,
                 "modulepath /usr/lib/ldap",
                 "moduleload back_mdb",
                 "moduleload memberof",
@@ -62,36 +86,56 @@
                 "directory " + Path.Combine(_folder, "db"),
                 "overlay memberof",
                 ""));
-
-            Port = FreePort();
-            SslPort = FreePort();
+        }
+
+        private void Start()
+        {
+            // A free port can be taken before slapd binds it, so an early exit gets another try on
+            // new ports. A lasting fault fails every attempt, and the last one is reported.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                SslPort = FreePort();
+                // A pid file left by an earlier attempt would pass for the new server's.
+                File.Delete(PidFile);
+                Launch();
+                if (WaitUntilListening())
+                    return;
+                if (attempt == StartAttempts)
+                    throw new InvalidOperationException("slapd exited with code " + _process.ExitCode + "." + DescribeOutput());
+                _process.Dispose();
+                _process = null;
+            }
+        }
+
+        private void Launch()
+        {
+            lock (_output)
+                _output.Clear();
             // The Debian path is preferred when present; otherwise slapd is looked up on PATH.
             string slapd = File.Exists("/usr/sbin/slapd") ? "/usr/sbin/slapd" : "slapd";
-            // -d 0 keeps slapd in the foreground, so _process is the server itself and Dispose can
-            // kill it.
+            // Any -d keeps slapd in the foreground, so _process is the server itself and Dispose can
+            // kill it. Level 32768 prints only the messages that are logged whatever the level.
             _process = Process.Start(new ProcessStartInfo(slapd,
-                "-f " + Path.Combine(_folder, "slapd.conf") + " -h \"ldap://127.0.0.1:" + Port + "/ ldaps://127.0.0.1:" + SslPort + "/\" -d 0")
+                "-f " + Path.Combine(_folder, "slapd.conf") + " -h \"ldap://127.0.0.1:" + Port + "/ ldaps://127.0.0.1:" + SslPort + "/\" -d 32768")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both outputs are redirected, so they are drained asynchronously into empty handlers.
-            // This keeps slapd from stalling on a full pipe.
-            _process.OutputDataReceived += (sender, e) => { };
-            _process.ErrorDataReceived += (sender, e) => { };
+            // Both outputs are redirected, so they are drained asynchronously and kept for the
+            // failure messages. This keeps slapd from stalling on a full pipe.
+            _process.OutputDataReceived += CollectOutput;
+            _process.ErrorDataReceived += CollectOutput;
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // ldapadd needs a listening server, so loading waits until the plain port accepts
-            // connections.
-            WaitUntilListening();
-
-            Run("ldapadd", "-f " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "directory.ldif"));
-        }
-
-        public int Port { get; }
-
-        public int SslPort { get; }
+        }
+
+        public int Port { get; private set; }
+
+        public int SslPort { get; private set; }
+
+        private string PidFile => Path.Combine(_folder, "slapd.pid");
 
         public void Delete(string distinguishedName)
         {
@@ -105,7 +149,8 @@
             {
                 // Killing only a live process avoids acting on one that already exited; an
                 // InvalidOperationException from the process state is ignored.
-                if (!_process.HasExited)
+                // There is no process when the constructor failed before slapd was started.
+                if (_process != null && !_process.HasExited)
                 {
                     _process.Kill();
                     _process.WaitForExit(5000);
@@ -118,6 +163,9 @@
             {
                 // A folder that cannot be removed yet is left behind rather than failing disposal.
                 Directory.Delete(_folder, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             catch (IOException)
             {
@@ -147,29 +195,51 @@
             }
         }
 
-        private void WaitUntilListening()
-        {
-            // The server gets 20 seconds, polled every 100 ms. The exit check comes first, so a
-            // crash is reported with its exit code rather than as a timeout.
+        private void CollectOutput(object sender, DataReceivedEventArgs e)
+        {
+            // The end of a stream arrives as null.
+            if (e.Data == null)
+                return;
+            lock (_output)
+                _output.AppendLine(e.Data);
+        }
+
+        private string DescribeOutput()
+        {
+            lock (_output)
+                return _output.Length == 0 ? string.Empty : " Output: " + _output.ToString().TrimEnd();
+        }
+
+        private bool WaitUntilListening()
+        {
+            // Each attempt gets 20 seconds, polled every 100 ms. The exit check comes first, so a
+            // crash is returned as false rather than running into the timeout.
             DateTime limit = DateTime.UtcNow.AddSeconds(20);
             while (true)
             {
                 if (_process.HasExited)
-                    throw new InvalidOperationException("slapd exited with code " + _process.ExitCode + ".");
+                {
+                    // Without a timeout this also waits until the redirected output is read.
+                    _process.WaitForExit();
+                    return false;
+                }
                 try
                 {
                     using (TcpClient client = new TcpClient())
                     {
                         client.Connect(IPAddress.Loopback, Port);
-                        return;
+                        // Another program may answer on a port that slapd lost. The pid file in
+                        // this folder shows that this slapd got past binding its ports.
+                        if (File.Exists(PidFile))
+                            return true;
                     }
                 }
                 catch (SocketException)
                 {
-                    if (DateTime.UtcNow > limit)
-                        throw new TimeoutException("slapd did not start listening.");
-                    Thread.Sleep(100);
-                }
+                }
+                if (DateTime.UtcNow > limit)
+                    throw new TimeoutException("slapd did not start listening." + DescribeOutput());
+                Thread.Sleep(100);
             }
         }
 
